When the saved parent login stops working, for example after a password change or reset, the app gets stuck. On every start the login page signs in automatically with the saved organisation code, user name and password. The service rejects them, and the user sees "Invalid Credentials" again. The rejected values are never forgotten, so this repeats on each launch, and again whenever a new login page is opened, until the user manages a successful sign-in. Credentials the service has rejected should stop being used for automatic sign-in. A network failure should not count as a rejection.

The page keeps the organisation code, password and user name in secure storage under "OrgCode", "Password" and "UserName". The constructor asks CheckStorage whether all three hold non-empty values. If they do, it copies them into the bound login model, shows the loader and calls Login without waiting for it. Login saves the three values only when the service answers with a non-empty ParentId. When the ParentId is Guid.Empty, or no session comes back at all (the code turns that into an empty LoginSessionDetails), it shows the alert, brings the form back and calls SetOrgCode. Nothing in that path touches secure storage.

That is the cause of the loop. Storage is written on success but never cleared on rejection, so a value the service has refused stays exactly as valid to CheckStorage as a good one. Take stored values "ABC", "parent1" and "old", where "old" is no longer the password. Today the first start shows the loader, the service returns a session with ParentId equal to Guid.Empty, and the user gets "Invalid Credentials" and the form. On the next start CheckStorage again returns true and the same three values go out again, with the same outcome, indefinitely. The password-reset flow probably makes this worse. It pushes a fresh login page, whose constructor immediately retries the stale stored password. OnAppearing has the same blind spot: whenever the page reappears, it reloads the rejected values from storage into the model.

With the change, the rejection branch deletes the three keys before it does anything else. For the same example, the service rejects "parent1"/"old" once. The keys are removed, GetValue returns null for each, and CheckStorage returns false from then on. The next start goes down the constructor's else path and shows the form, and OnAppearing calls SetDefaults instead of reloading. A later successful sign-in writes the three keys again exactly as it does now.

I put the removal in a small private helper next to CheckStorage that calls CrossSecureStorage.Current.DeleteKey for each of the three keys. DeleteKey is part of the same secure-storage plugin the page already uses, and a deleted key reads back as null, which CheckStorage already treats as missing. One alternative is writing empty strings with SetValue. CheckStorage would also reject those, but it leaves meaningless entries behind and depends on the plugin accepting empty values. Deleting the keys states the intent directly.

I clear the storage only in the branch where the service answered and the ParentId is empty. That branch also covers the case where no session came back, because the existing comment already defines that as rejected credentials, and I keep that rule instead of inventing a second one. The HttpRequestException catch and the general catch stay as they are. A network failure or an unexpected error says nothing about whether the credentials are wrong, and wiping them there would log out a parent just because the phone was offline at start-up. The blank-field branch of Login needs nothing either: it can only be reached from the form, because the constructor calls Login only when all three stored values are non-empty.

The order within the rejection branch matters. The removal happens before the alert is awaited. If the app is closed while "Invalid Credentials" is showing, the bad values are already gone, and the next start does not repeat the failure.

I considered clearing only when the rejected attempt was the automatic one started by the constructor, which would need a flag on the page. That adds state for no real gain. When the form is used, storage is normally empty already: either nothing was ever saved, or an automatic attempt was just rejected and cleared it. The logout path probably clears it too, because otherwise a new login page would sign straight back in. Clearing on every rejection is therefore harmless for sign-ins from the form and simpler to reason about.

The model keeps the typed or previously stored user name and password after a rejection, because SetOrgCode still leaves them alone, so the user can correct them in place. One visible difference follows from OnAppearing. If the user opens the forgot-password page after a rejection and comes back, the page now finds no stored credentials and calls SetDefaults, which empties the user name and password fields. Before, it refilled them with the rejected values. I think that is the better behaviour, and I note it in the OnAppearing summary.

The comments need to match. The constructor's note about stored credentials should say that a rejection removes them. The success-branch comment should say that storage is written on success and removed again on rejection. The network catch should say why it leaves storage alone. The OnAppearing summary should say that after a rejection nothing is stored. The service call, the serialized login, the alerts and their texts, and the navigation on success all stay unchanged.

A test should pin down three things. After a rejected sign-in with ParentId Guid.Empty, CheckStorage returns false and each key reads back as null. After an HttpRequestException, the three stored values are still there. A successful sign-in still stores all three values and replaces the main page.

@@ -41,7 +41,9 @@
                  this.SchoolIcon.Source = ImageSource.FromFile(Configuration.SCHOOL_ICON);
 
                 // With stored credentials the loader is shown instead of the form. Because Login
-                // is async void, the constructor returns before the sign-in finishes.
+                // is async void, the constructor returns before the sign-in finishes. If the
+                // service rejects the stored credentials, Login removes them from secure storage,
+                // so the next start shows the form instead of trying them again.
                 if (CheckStorage())
                 {
                     login.OrgCode = CrossSecureStorage.Current.GetValue("OrgCode");
@@ -122,7 +124,7 @@
                         {
                             // Credentials are stored only after a successful sign-in, so on the
                             // next start CheckStorage returns true and the constructor signs in
-                            // automatically.
+                            // automatically. A later rejection removes them again.
                             CrossSecureStorage.Current.SetValue("OrgCode", login.OrgCode);
                             CrossSecureStorage.Current.SetValue("Password", login.Password);
                             CrossSecureStorage.Current.SetValue("UserName", login.UserName);
@@ -135,6 +137,12 @@
                         }
                         else
                         {
+                            // The service refused these credentials, so they must not be used
+                            // for an automatic sign-in again. They are removed before the alert
+                            // is awaited, so closing the app while the alert shows still leaves
+                            // nothing stored. A sign-in from the form usually has nothing stored
+                            // yet, so clearing changes nothing there.
+                            ClearStorage();
 
                             await DisplayAlert("Invalid Credentials", "Login with correct credentials.", "Cancel");
 
@@ -167,7 +175,8 @@
             catch (System.Net.Http.HttpRequestException ex)
             {
                 // On a network failure the button, margin and form are restored before the alert
-                // is awaited, so the form is already usable behind it.
+                // is awaited, so the form is already usable behind it. Stored credentials are
+                // kept, because an unreachable service says nothing about whether they are wrong.
                 this.btnLogin.IsEnabled = true;
                 this.btnLogin.Text = "Login";
                 LoginContainer.Margin = new Thickness(0, 0, 0, 0);
@@ -200,7 +209,8 @@
         /// <summary>
         /// Runs each time the page is shown. Stored credentials are reloaded into the model, but a
         /// configured ORG_CODE replaces the stored organisation code and disables the field. With
-        /// nothing stored, the form is reset.
+        /// nothing stored, which is also the case after the service rejected a sign-in, the form
+        /// is reset.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -273,6 +283,17 @@
             // The forgot-password page is pushed onto this page's navigation stack without being
             // awaited.
             Navigation.PushAsync(new ForgotPassword());
+        }
+        /// <summary>
+        /// Removes the three stored credentials after the service has rejected them, so that
+        /// CheckStorage returns false and the next start shows the form instead of signing in
+        /// automatically with values that are known to fail.
+        /// </summary>
+        private void ClearStorage()
+        {
+            CrossSecureStorage.Current.DeleteKey("OrgCode");
+            CrossSecureStorage.Current.DeleteKey("Password");
+            CrossSecureStorage.Current.DeleteKey("UserName");
         }
         /// <summary>
         /// Returns true only when each of the three keys holds a non-null, non-empty value; each
